The Honey Lash pull works out a launch velocity that should set the victim down just short of the attacker, but it adds that velocity on top of whatever the victim is already doing. A victim that is running away or still flying off from another knockback lands wide of or short of the intended spot. Tuners should be able to decide how much of the victim's own momentum survives the pull. Today's behaviour should stay the default.

In Pull, the velocity is solved from the geometry alone. Grounded victims get a ballistic arc with a minimum lift, and flying or motorless ones get a straight line to a point pullStopDistance short of the attacker. The result is capped by maxPullSpeed, multiplied by mass and handed to TakeDamageForce. That force is added to the victim's current velocity. The solve never looks at how the victim is already moving, so the carefully chosen travel time only holds for a victim that was standing still when hit. The faster the victim moves, the further it lands from the stop point.

I want a tuning value next to the other pull statics, a fraction of the victim's existing velocity to keep. At 1 the pull behaves exactly as now. At 0 the victim's velocity is cleared first, so it follows the solved path. Values in between damp the momentum without removing it. I prefer a fraction over a plain on/off switch because a full stop can look abrupt on a fast enemy, and a fraction covers both extremes. Folding the victim's velocity into the solve itself would be more exact, but it would reopen the time and lift maths for a small gain. Scaling the velocity just before the force is applied leaves that maths untouched.

The scaling goes right before TakeDamageForce, after the speed cap, and the comment there needs to say that the force adds to existing velocity. A victim with a characterMotor has its motor.velocity scaled. One without a motor but with a rigidbody has rigidbody.velocity scaled. Any other victim has already been rejected by the mass check, since its mass is zero. The value goes through Mathf.Clamp01, so a negative setting cannot reverse the victim, and a setting above 1 cannot amplify it. At the default of 1 the scaling is skipped entirely, so the default result is the same as today. Angular velocity is left alone. Victims still steer themselves after the hit, so a cleared velocity only guarantees the arc at the instant the pull begins.

Here is an example with a flying victim 10 units away on the horizontal plane at the attacker's height. Travel is 6 and time is 0.3. The target point is 6 units toward the attacker, so the solved velocity is 20 units per second, under the cap of 35. If the victim is drifting away at 5 units per second, it now ends up moving at 15 toward the attacker and covers about 4.5 units in 0.3 seconds instead of 6. With the fraction at 0 it moves at the full 20. At 0.5 it moves at 17.5.

A test should hit a victim with pullDamageType after giving its motor a known velocity. With the fraction at 0, the velocity afterwards should match the pure solve. With the default, the velocity should equal today's sum. The test must restore the static value afterwards, because other pull tests probably rely on the default.

@@ -21,6 +21,9 @@
         // The pull's tuning: where the target stops short of the attacker, the speed of the pull, the travel-time band, the speed cap, the least rise,
         // and the least distance worth pulling.
         public static float pullStopDistance = 4f, pullSpeed = 20f, pullMinTime = 0.3f, pullMaxTime = 0.7f, maxPullSpeed = 35f, minPullLift = 2f, minPullTravel = 1f;
+        // How much of the victim's own velocity survives the pull: 1 keeps all of it, so the pull adds on top, and 0 clears it so the victim
+        // starts on the solved path exactly. Values outside 0 to 1 are clamped.
+        public static float pullMomentumKept = 1f;
 
         // The lash's line: its width at the handle, the width factor at the tip, and how many points it is drawn with.
         public static float lashWidth = 0.12f, lashTipWidth = 0.35f;
@@ -127,7 +130,14 @@
             }
             velocity = Vector3.ClampMagnitude(velocity, maxPullSpeed);
             // The speed cap applies after both branches, and multiplying by mass turns the wanted
-            // velocity into a force of matching size.
+            // velocity into a force of matching size. That force adds to whatever velocity the
+            // victim already has, so a running or knocked-back victim drifts off the solved path;
+            // pullMomentumKept scales that velocity down first.
+            var kept = Mathf.Clamp01(pullMomentumKept);
+            if (kept < 1f) {
+                if (motor) motor.velocity *= kept;
+                else if (victim.rigidbody) victim.rigidbody.velocity *= kept;
+            }
             victim.healthComponent.TakeDamageForce(velocity * mass, true, true);
         }
 
